The CurrentItem and HasCurrentItem setters in SelectionModel each store the same pair of values and raise the same two notifications separately, so the two copies can drift apart. Keep that bookkeeping in a single place, with unchanged results and notifications for callers.

The current item is really two fields, _currentItem and _hasCurrentItem, which have to change together. Today each setter handles that pair by hand. CurrentItem stores the value, sets the flag to true and raises CurrentItem, then HasCurrentItem. The HasCurrentItem setter resets the item to default(T) when given false, stores the flag and raises the same two names in the same order. Nothing is wrong at runtime, but anyone who adjusts what is raised for the current item has to remember both setters.

I want one private method, UpdateCurrentItem, that takes the item and the flag, stores both and then raises both notifications. CurrentItem passes its value with true. HasCurrentItem passes the stored item or default(T), depending on its value. Routing the HasCurrentItem setter through CurrentItem instead would not work, because assigning CurrentItem always marks an item as present, even for default(T), so clearing would need a second write and further notifications. The method sits directly below the two properties, since they are what it serves.

The order matters: both fields are written before the first notification, so a handler of CurrentItem already reads the matching HasCurrentItem. That holds today and has to stay. With a SelectionModel<uint> whose current item is 7, setting HasCurrentItem to false gives 0 and false, followed by the two notifications, under the old lines and the new. Setting it to true with 7 stored keeps 7; the new code merely writes 7 back over itself. Assigning CurrentItem = 0 still leaves the flag true.

The library connector sets HasCurrentItem to false on its selection model, so that path must keep clearing the item. Neither setter compares old and new values, and I am keeping it so: repeating an assignment still notifies, which some handlers probably rely on. A test should pin down the values after each kind of assignment, the order of the two property names, and that a handler of the first one sees both fields already updated.

@@ -67,10 +67,7 @@
             set
             {
                 // Any assignment, even of default(T), marks a current item as present.
-                _currentItem = value;
-                _hasCurrentItem = true;
-                OnPropertyChanged("CurrentItem");
-                OnPropertyChanged("HasCurrentItem");
+                UpdateCurrentItem(value, true);
             }
         }
 
@@ -83,14 +80,17 @@
             set
             {
                 // Setting true keeps whatever item is stored, which is default(T) if none was.
-                if (!value)
-                {
-                    _currentItem = default(T);
-                }
-                _hasCurrentItem = value;
-                OnPropertyChanged("CurrentItem");
-                OnPropertyChanged("HasCurrentItem");
-            }
+                UpdateCurrentItem(value ? _currentItem : default(T), value);
+            }
+        }
+
+        private void UpdateCurrentItem(T item, bool hasItem)
+        {
+            // Both fields are stored before raising, so handlers never see them disagree.
+            _currentItem = item;
+            _hasCurrentItem = hasItem;
+            OnPropertyChanged("CurrentItem");
+            OnPropertyChanged("HasCurrentItem");
         }
 
         /// <summary>
